The StoryPlay and ChatStoryPlay commands sent by the web page each carry their own copy of the rule that decides which story id ends up in the session. The rule is that scenario_id wins over chapter_id, and chapter_id wins over gstory_id. Any change to that priority, or a new kind of id, has to be made twice, and the two copies can quietly drift apart. I want that rule to live in one place so both commands always choose the same id. Neither command should change what it stores or what it throws.

In callbackAction, a page message is split into a command name and a param dictionary of string values. Two commands, StoryPlay and ChatStoryPlay, then run the same if / else-if chain on param. If scenario_id is present and not null, it is converted with Convert.ToInt32 and stored under STORY_SCENARIO_ID. Otherwise chapter_id is stored under STORY_CHAPTER_ID. Otherwise gstory_id is stored under STORY_GSTORY_ID. The two chains match line for line, but only the StoryPlay copy carries the comment that explains the priority and the FormatException. The ChatStoryPlay copy has no comment, so a reader cannot tell from it that the order is intentional.

The duplication exists because ChatStoryPlay follows the same flow as StoryPlay with some steps left out. One shared part is this id selection. It depends only on param and on SessionData, so it can be separated from the rest of either branch without touching anything around it.

I will move the chain into a private static method that takes the param dictionary. Both branches will call it at the same point where their copy sits now. The method needs no instance state, since it uses only SessionData and Convert, so it can be static. The explanatory comment moves with it and then covers both commands.

The code suggests another way to do this. The method could loop over an ordered set of key and SessionDataKey pairs and stop at the first match. That is shorter, but it hides the priority inside data, and a different session key per id still needs its own pairing. Nothing else in the file is table-driven in that way. The explicit else-if chain reads the same as the rest of callbackAction and keeps the priority plain, so I keep the chain and only give it a single home.

Order and behaviour must stay exactly as they are. In StoryPlay, the call takes the place of the chain. It comes after the play_mode key string is built and before play_mode is parsed, so a bad scenario_id still throws before PLAY_MODE is touched. In ChatStoryPlay, the call comes right after CHAT_STORY_FLAG is set to true. A malformed id therefore still leaves the chat flag set and then throws a FormatException out of callbackAction. The null checks and the ContainsKey checks move across unchanged.

Take the message "StoryPlay&scenario_id=3&chapter_id=5". param holds scenario_id "3" and chapter_id "5". Today the first branch stores 3 under STORY_SCENARIO_ID and chapter 5 is ignored, and the shared method gives the same result. Now take "ChatStoryPlay&gstory_id=7". Today CHAT_STORY_FLAG becomes true and 7 is stored under STORY_GSTORY_ID. After the change, the flag line runs first and the method then reaches the gstory_id branch and stores 7, the same as before. A message with none of the three keys stores no id in either version.

Nothing outside the two branches calls this logic, and the public surface of the class stays the same. SetUrl, OnCloseButton, GetRequestParamsToString and StartSeemoreInfoTask are all untouched. Scene controllers and panels reach the popup through SetUrl, tests call OnCloseButton, and one panel uses GetRequestParamsToString, so none of them is affected. The new method is private, so its name commits the class to nothing.

A test should send both commands with two or three ids at once and check that only the highest-priority id is stored in each case. It should also check that ChatStoryPlay still sets CHAT_STORY_FLAG when scenario_id is not numeric and the call throws FormatException. A third case should confirm that a StoryPlay message carrying only gstory_id writes neither STORY_SCENARIO_ID nor STORY_CHAPTER_ID.

@@ -176,21 +176,7 @@
             // The page's key for play mode is the enum member's name in lower case. For
             // SessionDataKey.PLAY_MODE that gives "play_mode".
             string play_mode = SessionDataKey.PLAY_MODE.ToString().ToLower();
-            // Only one story id is stored, with scenario_id taking priority, then chapter_id, then
-            // gstory_id. For example, "scenario_id=3&chapter_id=5" stores only scenario 3.
-            // Convert.ToInt32 throws FormatException if the value is not a whole number.
-            if (param.ContainsKey("scenario_id") && (param["scenario_id"] != null))
-            {
-                SessionData.Set(SessionDataKey.STORY_SCENARIO_ID, Convert.ToInt32(param["scenario_id"]));
-            }
-            else if (param.ContainsKey("chapter_id") && (param["chapter_id"] != null))
-            {
-                SessionData.Set(SessionDataKey.STORY_CHAPTER_ID, Convert.ToInt32(param["chapter_id"]));
-            }
-            else if (param.ContainsKey("gstory_id") && (param["gstory_id"] != null))
-            {
-                SessionData.Set(SessionDataKey.STORY_GSTORY_ID, Convert.ToInt32(param["gstory_id"]));
-            }
+            SetStoryIdFromParam(param);
             if (param.ContainsKey(play_mode) && (param[play_mode] != null))
             {
                 int num = Convert.ToInt32(param[play_mode]);
@@ -235,18 +221,7 @@
             // Same flow as StoryPlay, but it marks the story as a chat story and skips the
             // tutorial logging, the tracking event and play mode.
             SessionData.Set(SessionDataKey.CHAT_STORY_FLAG, true);
-            if (param.ContainsKey("scenario_id") && (param["scenario_id"] != null))
-            {
-                SessionData.Set(SessionDataKey.STORY_SCENARIO_ID, Convert.ToInt32(param["scenario_id"]));
-            }
-            else if (param.ContainsKey("chapter_id") && (param["chapter_id"] != null))
-            {
-                SessionData.Set(SessionDataKey.STORY_CHAPTER_ID, Convert.ToInt32(param["chapter_id"]));
-            }
-            else if (param.ContainsKey("gstory_id") && (param["gstory_id"] != null))
-            {
-                SessionData.Set(SessionDataKey.STORY_GSTORY_ID, Convert.ToInt32(param["gstory_id"]));
-            }
+            SetStoryIdFromParam(param);
             if (param.ContainsKey("scene_name") && (param["scene_name"] != null))
             {
                 switch (param["scene_name"].ToString())
@@ -605,6 +580,29 @@
     }
 
     /// <summary>
+    /// Stores the story id sent with a StoryPlay or ChatStoryPlay message.
+    /// </summary>
+    /// <param name="param">Key=value pairs parsed from the page message</param>
+    private static void SetStoryIdFromParam(Dictionary<string, object> param)
+    {
+        // Only one story id is stored, with scenario_id taking priority, then chapter_id, then
+        // gstory_id. For example, "scenario_id=3&chapter_id=5" stores only scenario 3.
+        // Convert.ToInt32 throws FormatException if the value is not a whole number.
+        if (param.ContainsKey("scenario_id") && (param["scenario_id"] != null))
+        {
+            SessionData.Set(SessionDataKey.STORY_SCENARIO_ID, Convert.ToInt32(param["scenario_id"]));
+        }
+        else if (param.ContainsKey("chapter_id") && (param["chapter_id"] != null))
+        {
+            SessionData.Set(SessionDataKey.STORY_CHAPTER_ID, Convert.ToInt32(param["chapter_id"]));
+        }
+        else if (param.ContainsKey("gstory_id") && (param["gstory_id"] != null))
+        {
+            SessionData.Set(SessionDataKey.STORY_GSTORY_ID, Convert.ToInt32(param["gstory_id"]));
+        }
+    }
+
+    /// <summary>
     /// Runs only after callbackAction found no cached data. It waits for SeemoreInfoDao.Using to
     /// finish loading, then rereads HomeDao and opens the same popup that callbackAction would
     /// have. sendDic already holds the values as ints.
